When the victory panel is closed while the fruits are still walking in, the walk carries on in the background. The slots drift away from the layout that was just restored, so the next win starts with fruits out of place, and the dance and its sound can still fire for a panel that is gone. Closing the panel should end the walk outright, leaving an uninterrupted walk as it is.

FruitMove starts two independent tweens for slots 1 and 2, and slot 2's OnComplete starts a third for slot 0, whose own OnComplete plays Dance and calls ShowHand and ShowDance on every clone. Nothing keeps hold of any of them. DOTween updates its tweens from its own component, so deactivating the panel does not stop them. OnDisable writes InitPos back to each slot, but a live tween simply overwrites that on its next update. The slot 0 leg can even begin after the panel is gone, because it is launched from a callback.

Take MoveTm as 2 and a panel disabled 1 second into the walk. Today slot 1 is put back at its design position, then the tween pulls it on to (-180, -113, -100) a second later. Slot 2 ends at (180, -113, -100), and slot 0 then walks to (0, -116, -100) and the dance callback fires about 3 seconds after the close. On the next win the slots already stand at their targets, so there is no visible walk. With the new lines the kill comes first, the reset stands, and neither the turn nor the dance happens. For an uninterrupted walk with the same MoveTm, the side fruits still arrive and turn to 180 at 2 seconds, and slot 0 still arrives and the dance starts at about 4.

I want one handle for the whole walk, so I put the three legs in a single DOTween Sequence: slot 1 appended, slot 2 joined, the turn as a callback, slot 0 appended, and the dance in the sequence's OnComplete. Calling DOKill on each slot would also work, but it depends on every leg being reachable through its target and leaves the chain spread over nested callbacks. Checking in the callbacks whether the panel is active would silence the dance but would still let the slots move. Killing without completing matters too, since completing would jump to the end positions and could trigger the very dance I want to avoid.

The kill has to come before the position reset, so that nothing can write to the slots afterwards. The panel can also be disabled before any walk has started, so the handle may be null and needs a check. Once the walk finishes, DOTween kills the sequence by itself, and with recycling enabled an old reference could later point to somebody else's tween. I therefore clear the handle in OnComplete as well as after the kill. The targets and MoveTm stay the same, and each leg keeps its own easing because it remains a separate tween inside the sequence.

A test should disable the panel during the first leg and again during the slot 0 leg, wait longer than two MoveTm, and check that all three slots still match InitPos and that Dance never plays. A second case should let the walk finish and check the final positions, the 180 degree turn and a single dance start. How often players hit this probably depends on the MoveTm set in the inspector compared with when the exit buttons become usable, which still has to be checked.

@@ -64,6 +64,11 @@
 
 		private Transform[] FruitClones = new Transform[3];
 
+		/// <summary>
+		/// The running walk-in of all three slots, or null when no walk is in progress.
+		/// </summary>
+		private Sequence fruitWalk;
+
 		private void Awake()
 		{
 			EventTriggerListener.Get(becomeStrong.gameObject).SetEventHandle(EnumTouchEventType.OnClick, BecomeStrong);
@@ -211,22 +216,24 @@
 			}
 			// Slots 1 and 2 tween at the same time. Slot 0 starts only when slot 2 finishes, and
 			// the dance begins when slot 0 arrives, so the whole walk takes about two MoveTm.
-			FruitPos[1].GetComponent<RectTransform>().DOAnchorPos3D(new Vector3(-180f, -113f, -100f), MoveTm).OnComplete(delegate
+			fruitWalk = DOTween.Sequence();
+			fruitWalk.Append(FruitPos[1].GetComponent<RectTransform>().DOAnchorPos3D(new Vector3(-180f, -113f, -100f), MoveTm));
+			fruitWalk.Join(FruitPos[2].GetComponent<RectTransform>().DOAnchorPos3D(new Vector3(180f, -113f, -100f), MoveTm));
+			fruitWalk.AppendCallback(delegate
 			{
 				FruitPos[1].GetComponent<RectTransform>().eulerAngles = new Vector3(0f, 180f, 0f);
+				FruitPos[2].GetComponent<RectTransform>().eulerAngles = new Vector3(0f, 180f, 0f);
 			});
-			FruitPos[2].GetComponent<RectTransform>().DOAnchorPos3D(new Vector3(180f, -113f, -100f), MoveTm).OnComplete(delegate
-			{
-				FruitPos[2].GetComponent<RectTransform>().eulerAngles = new Vector3(0f, 180f, 0f);
-				FruitPos[0].GetComponent<RectTransform>().DOAnchorPos3D(new Vector3(0f, -116f, -100f), MoveTm).OnComplete(delegate
-				{
-					Data.self.SetPlaySpeakAC(Dance);
-					for (int j = 0; j < FruitClones.Length; j++)
-					{
-						FruitClones[j].GetComponent<UIFruit>().ShowHand(false);
-						FruitClones[j].GetComponent<UIFruit>().ShowDance();
-					}
-				});
+			fruitWalk.Append(FruitPos[0].GetComponent<RectTransform>().DOAnchorPos3D(new Vector3(0f, -116f, -100f), MoveTm));
+			fruitWalk.OnComplete(delegate
+			{
+				fruitWalk = null;
+				Data.self.SetPlaySpeakAC(Dance);
+				for (int j = 0; j < FruitClones.Length; j++)
+				{
+					FruitClones[j].GetComponent<UIFruit>().ShowHand(false);
+					FruitClones[j].GetComponent<UIFruit>().ShowDance();
+				}
 			});
 		}
 
@@ -243,8 +250,13 @@
 			Fruits.gameObject.SetActive(true);
 			zheDang.gameObject.SetActive(true);
 			IsFirstAchieve = false;
-			// Positions are reset from InitPos so the next win's tweens start from the design
-			// layout.
+			// Tweens outlive a deactivated panel, so an unfinished walk is killed before the
+			// positions are reset from InitPos. The next win then starts from the design layout.
+			if (fruitWalk != null)
+			{
+				fruitWalk.Kill();
+				fruitWalk = null;
+			}
 			for (int i = 0; i < InitPos.Length; i++)
 			{
 				FruitPos[i].GetComponent<RectTransform>().anchoredPosition3D = InitPos[i];
